The inventory can only change one slot at a time. Taking three of some item means the caller has to find three matching slots itself, and running short halfway leaves some already gone. Let callers add a number of one item in a single call, and remove a number of one item type through Remove. Such a removal must be all or nothing: it tells the caller whether it happened, and changes nothing if too few are held. Take items from the highest slots first. Reject negative quantities. Existing single-item calls and GetQuantity results stay as they are.

Today Add takes one InventoryItems value and passes it to Contents.Add, and Remove takes an int and passes it to Contents.RemoveAt. GetQuantity is the only member here that works by item type: it walks Contents and counts the entries whose value matches. So the class can say that three of an item are held, but it offers no way to act on that answer. GetQuantity returns a number and discards the slot keys it passed on the way, and those keys are exactly what Remove needs.

A caller that wants to spend several of one item therefore has to search Contents itself, collect keys and call Remove once per key. It also has to decide what happens when there are too few, and a careless loop would take what it finds and only then notice the shortage. That decision belongs with the inventory, since every caller would want the same answer. Adding several is less risky, but it is the natural counterpart, and a reward of five items is as plausible as a cost of five.

I want overloads of the two existing names, each taking a type and a quantity. The one-argument forms keep their signatures and bodies, so present calls still resolve to them, and a two-argument call cannot be confused with them. The bulk Add simply calls the single Add in a loop, which means every unit goes through the same path as before and I assume nothing about which slot Contents picks for it.

For the removal, I gather the matching slots first, compare their number with the requested quantity, and only then touch anything. Returning false for a shortage suits the case better than throwing, because not having enough of an item is an ordinary outcome in play. Gathering first also avoids removing entries from Contents in the middle of a foreach over it. I could call GetQuantity for the check and then search again, but that walks the contents twice and states the matching rule in two places. One private helper that returns the matching slot indices can serve both: GetQuantity becomes the length of that list, and the removal uses the list itself. The price is a small list allocated per GetQuantity call, which I accept for something the size of an inventory.

The order of removal has to be chosen deliberately. I sort the slots and take from the high end, so the items nearest the start stay where the player sees them. It has a second benefit: if RemoveAt on the sparse list were to shift later entries, which I doubt but would have to check, the lower indices still waiting in my list would remain correct. Sorting means I do not depend on the enumeration order being ascending.

Take an item held in slots 1, 4 and 6. GetQuantity gives 3 now and gives 3 afterwards, since one list entry is made for each match that used to raise the counter. Removing two today needs two separate calls with indices the caller has found. With the new overload, a quantity of 2 removes slot 6, then slot 4, leaves slot 1 and returns true. A quantity of 4 finds three slots, returns false and leaves all three alone.

At the edges, a quantity of 0 adds nothing, and as a removal it succeeds without touching a slot, even when none of the item is held. A negative quantity can only be a caller's mistake, and without a guard both loops would quietly do nothing while the removal reported success, so both overloads throw ArgumentOutOfRangeException. Pending rewards stay out of it, because GetQuantity counts only Contents and the removal should agree with that figure.

Tests should pin down the all-or-nothing case by comparing the contents before and after a refused removal, the choice of highest slots with gaps between them, an exact match that empties every matching slot, and other item types being left untouched. They should also cover zero and negative quantities, and check that adding several raises GetQuantity by that number. The comment at the top of the class deserves a sentence on the new rule, since the refusal is something callers must know to handle.

@@ -2,6 +2,8 @@
  * Holds the inventory: a sparse list of items keyed by slot index, pending rewards and the cursor
  * selection, all saved and loaded as one object. Contents is written as two parallel arrays,
  * Indices and Values, in the same enumeration order, so Load pairs them by position.
+ * Items can be added or removed singly, or several of one type at once; removing several is all or
+ * nothing, so a caller never ends up with part of a cost taken.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,55 @@
 		Contents.Add(item);
 	}
 
+	// Adds the item the given number of times, each one going through the single Add.
+	public void Add(InventoryItems item, int quantity)
+	{
+		if (quantity < 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+
+		for (int a=0; a<quantity; a++) {
+			Add(item);
+		}
+	}
+
 	public void Remove(int index)
 	{
 		Contents.RemoveAt(index);
 	}
 
+	// Removes the given number of items of one type. If fewer are held, removes none and returns false.
+	public bool Remove(InventoryItems type, int quantity)
+	{
+		if (quantity < 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+
+		var slots = FindSlots(type);
+		if (slots.Count < quantity) return false;
+
+		// Takes the highest slots first, so the items nearest the start stay in place.
+		slots.Sort();
+		for (int a=slots.Count-1; a>=slots.Count-quantity; a--) {
+			Remove(slots[a]);
+		}
+
+		return true;
+	}
+
 	public int GetQuantity(InventoryItems type)
 	{
-		int ret = 0;
+		// Each matching slot counts as one item.
+		return FindSlots(type).Count;
+	}
 
-		// Counts slots holding the given item type; each matching entry adds one.
+	// Lists the indices of the slots holding the given item type. The list is separate from
+	// Contents, so slots can be removed while walking it.
+	private List<int> FindSlots(InventoryItems type)
+	{
+		var slots = new List<int>();
+
 		foreach (var kv in Contents) {
-			if (kv.Value == type) ret++;
+			if (kv.Value == type) slots.Add(kv.Key);
 		}
 
-		return ret;
+		return slots;
 	}
 
 	public void Save(BinJsonWriter writer)
